The versus match waiting popup holds the player for a configured delay before the join request goes out, but nothing on it shows that a wait is running or how much is left. Cancelling during that delay simply closes the popup, while cancelling later goes to the caller, so the remaining time matters to the player. Show the remaining whole seconds and a draining bar while the delay runs, and hide both once it ends or is cancelled. Prefabs without these elements must keep working as today, and the send timing must not change.

The popup's own summary says what it does: it shows the record, rank class and match settings, waits a configured delay, and then fires the join callback. The waiting is real state, held in delayTimer, but it is purely internal. The serialized panels are the base, class and match ones, and Init prepares just those. Nothing among them takes the timer's value, so the player looks at a popup that seems static until something happens.

That silence matters because the delay splits the popup's life into two stages. According to the same summary, cancelling while the timer runs only closes the popup, whereas cancelling after the packet has gone is handed to onCancelEvent. The callers in the versus scenes do assign a cancel handler right after Open returns, so the second stage is genuinely used. A visible countdown tells the player which stage they are in without altering either one.

The cause is simple: the remaining time is never passed to anything that draws. In Update, when delayTimer.Time reaches zero or less, the timer is stopped and SendJoinPacket runs. When it is still above zero, that branch does nothing further. This is the natural spot for a per-frame refresh, since the value has already been compared and is known to be positive there.

I want the display to follow the existing structure, so I give it a serializable nested class of its own, VersusDelayInfoUI, with a matching field beside the other three. Putting the label into one of the existing panels is the obvious alternative, but those are filled from versus info, and a ticking number has nothing to do with that data. A separate panel also lets the designer place the countdown anywhere in the prefab.

Starting and stopping the display belongs in SetDelayTimer. That method already sets Active and Time together, and the expiry branch in Update goes through it. If I tie visibility to it, the screen cannot disagree with the timer about whether a wait is running. The alternative is to show and hide at each place that starts, cancels or finishes the delay, which is more code and easier to forget when another path is introduced.

SetDelayTimer is also where the full length of the wait is known, because an activating call passes it as time. The panel stores that value and uses it as the denominator of the bar. Each activation stores it afresh, so a restarted countdown begins with a full bar and the right number even if the previous wait was interrupted halfway or had a different length.

Take a delay of 3 seconds. At present the timer holds 3, then say 2.5, then 0.4, and the popup looks identical at all three moments. With the countdown, the start shows 3 and a full bar, 2.5 remaining still shows 3 with the bar at about 0.83, and 0.4 remaining shows 1 with the bar at about 0.13. When the time falls to, say, -0.01, both disappear and the callback fires in that same frame, exactly as it does now.

I round up rather than down or to nearest. Rounding down would show 0 for the entire last second, which reads as finished while cancelling is still free. With Mathf.CeilToInt, any positive remainder shows at least 1, and the number vanishes instead of reaching 0. A remainder of exactly 2.0 shows 2, so each whole number lasts one second, and a 3 second wait begins at 3 rather than 4.

Update runs every frame, but the number changes only once per second, so Refresh remembers the last second it wrote and skips the label while that second is unchanged. Resetting the memory to -1 at the start of each countdown guarantees that the first write happens, because no shown second is negative. The bar has to move smoothly, so it is set on every refresh. The number goes to UIUtil.SetLabel as text, since an integer argument there is probably treated as a string table id.

A delay of zero or less needs a little thought. There is nothing to count, and dividing by it would be wrong, so in that case the panel hides itself and returns before drawing. The refresh in Update cannot reach the division with a zero total either: it runs only while the remaining time is positive, and the remaining time only goes down from the total. The callback then fires at the next Update, as today.

Existing prefabs are the main compatibility concern. They have no objects wired for the new panel, and Unity will probably fill the field with an instance whose references are all empty. Checking the panel itself is therefore not enough; the group, the label and the bar are each checked inside the class before use. A prefab with only a label works, and so does one with only a bar. An unwired prefab draws nothing new and looks as it does now.

Visibility toggles the label and the bar as well as the group object. If only the group were switched, a prefab that wires the label without a group would leave a stale 1 on screen after the packet goes out. The group remains useful for frame art or a caption that should come and go with the countdown. Init hides everything, so sample text left in the prefab does not appear before the first wait begins. Hiding twice in a row is harmless.

Timing and cancel semantics stay put. The zero comparison, the stop before the send and the call to SendJoinPacket are untouched; the refresh sits in an else branch after them. Open and Close keep their signatures, so the scenes that open the popup and the protocol code that closes it need no attention. Two comments do need correcting: the summary should mention the countdown, and the remark about all three panels reading versus info should name the panels it means.

A test should open the popup with a known delay and step time through it, checking the label at the start, just above a whole second, and exactly on one, along with the bar fraction. It should also confirm that the countdown is hidden after expiry with the callback fired once, hidden after an early cancel, and full again after a second Apply. A last case should run the whole delay with no parts wired and expect the callback and no exception.

@@ -1,8 +1,9 @@
 /*
  * Matchmaking waiting popup that shows the player's record, rank class and match settings, then
  * waits a configured delay before firing a join callback. Open activates the popup, fills the
- * three panels and starts the delay timer; Update counts the timer down and calls onSendPacket at
- * zero. Cancelling either just closes the popup while the timer still runs, or hands off to
+ * three info panels and starts the delay timer; Update counts the timer down, keeps the optional
+ * countdown panel current and calls onSendPacket at zero. The countdown panel is visible only
+ * while the timer runs. Cancelling either just closes the popup while the timer still runs, or hands off to
  * onCancelEvent once the packet has gone. The nested panels are serialized parts of the prefab,
  * and the class panel turns rank points into a gauge through PointGaugeValue.
  */
@@ -14,6 +15,7 @@
     [SerializeField] VersusBaseInfoUI uiBaseInfo;
     [SerializeField] VersusClassInfoUI uiClassInfo;
     [SerializeField] VersusMatchInfoUI uiMatchInfo;
+    [SerializeField] VersusDelayInfoUI uiDelayInfo;
 
     /// <summary>
     /// Counts down the delay before the join callback; it is created in Init, and Update relies on
@@ -92,6 +94,11 @@
             uiMatchInfo.Init();
         }
 
+        if(uiDelayInfo != null)
+        {
+            uiDelayInfo.Init();
+        }
+
         delayTimer = new CustomTimer();
     }
 
@@ -138,6 +145,10 @@
                 SetDelayTimer(false);
                 SendJoinPacket();
             }
+            else if(uiDelayInfo != null)
+            {
+                uiDelayInfo.Refresh(delayTimer.Time);
+            }
         }
     }
 
@@ -148,7 +159,8 @@
             return;
         }
 
-        // All three panels read the same current versus info.
+        // The base, class and match panels read the same current versus info; the countdown panel
+        // is driven by SetDelayTimer instead.
         if(uiBaseInfo != null)
         {
             uiBaseInfo.Apply(versusMgr.vsCurrent);
@@ -174,6 +186,19 @@
     {
         delayTimer.Active = active;
         delayTimer.Time = time;
+
+        // The countdown panel follows the timer, so it is never shown without a running delay.
+        if(uiDelayInfo != null)
+        {
+            if(active)
+            {
+                uiDelayInfo.Apply(time);
+            }
+            else
+            {
+                uiDelayInfo.Hide();
+            }
+        }
     }
 
     void SendJoinPacket()
@@ -471,6 +496,86 @@
             // isChallenger only picks which of the two titles labels the right icon.
             int nextTitleStr = isChallenger ? 912117 : 912118;
             UIUtil.SetLabel(label_RightClassTitle, nextTitleStr);
+        }
+    }
+    #endregion
+
+    #region DelayInfo
+    /// <summary>
+    /// Shows how long is left before the join callback. Every part is optional in the prefab, and
+    /// an unassigned part is skipped.
+    /// </summary>
+    [System.Serializable]
+    public class VersusDelayInfoUI
+    {
+        [SerializeField] GameObject go_DelayGroup;
+        [SerializeField] UILabel label_RemainSecond;
+        [SerializeField] UIProgressBar pb_RemainTime;
+
+        float totalTime;
+        int shownSecond;
+
+        public void Init()
+        {
+            Hide();
+        }
+
+        public void Apply(float delayTime)
+        {
+            // Without a real delay there is nothing to count down.
+            if(delayTime <= 0.0f)
+            {
+                Hide();
+                return;
+            }
+
+            totalTime = delayTime;
+            // A shown second is never negative, so the first Refresh always writes the label.
+            shownSecond = -1;
+
+            SetVisible(true);
+            Refresh(delayTime);
+        }
+
+        public void Refresh(float remainTime)
+        {
+            // Rounded up, so the last second reads 1 until the delay is over.
+            int second = Mathf.CeilToInt(remainTime);
+            if(label_RemainSecond != null && second != shownSecond)
+            {
+                shownSecond = second;
+                UIUtil.SetLabel(label_RemainSecond, second.ToString());
+            }
+
+            // The bar drains from full to empty over the whole delay.
+            if(pb_RemainTime != null)
+            {
+                pb_RemainTime.Set(Mathf.Clamp01(remainTime / totalTime));
+            }
+        }
+
+        public void Hide()
+        {
+            SetVisible(false);
+        }
+
+        void SetVisible(bool visible)
+        {
+            // The label and bar are switched too, since they may be assigned without a group.
+            if(go_DelayGroup != null)
+            {
+                go_DelayGroup.SetActive(visible);
+            }
+
+            if(label_RemainSecond != null)
+            {
+                label_RemainSecond.gameObject.SetActive(visible);
+            }
+
+            if(pb_RemainTime != null)
+            {
+                pb_RemainTime.gameObject.SetActive(visible);
+            }
         }
     }
     #endregion
